The host-creation screen gives the presenter no control over its buttons. While the view is locked, for example during a transition, all five buttons still accept clicks and forward them to the presenter. The presenter also cannot grey out the cancel or setup button when those actions are not allowed. The view should disable every button while it is locked and restore it on unlock. The presenter should be able to optionally drive whether cancel and setup are enabled. Presenters that set neither option must behave exactly as today.

Right now `OnLock` and `OnUnLock` are empty overrides. Once Awake has routed the clicks, each handler invokes its stored action unconditionally. A click that arrives while the view is locked therefore still reaches the presenter. The class already declares `cacheExitButtonEnabled` and `cacheSetupButtonEnabled`, but nothing reads or writes them. They look like they were meant to hold button states across a lock, which is the gap I want to close.

I want two behaviours. First, locking disables all five buttons and unlocking brings them back. Second, the Model can optionally carry a `ReactiveProperty<bool>` for the cancel button and another for the setup button, so the presenter can switch those two on and off. They are the two the unused cache fields name. "Exit" in `cacheExitButtonEnabled` evidently refers to the cancel button, and I keep the existing field names instead of renaming them.

The two behaviours interact, and that decides the design. If OnLock simply snapshotted `isEnabled` and OnUnLock wrote it back, a presenter value arriving during the lock would be lost, or would re-enable a button mid-lock. So I treat the cache fields as the state the presenter wants, and keep the lock as a separate `locked` flag. One helper, `ApplyButtonStates`, computes every button from those inputs. Cancel and setup get `cache && !locked`, and the other three get `!locked`. OnLock, OnUnLock and every subscription callback just update their input and call the helper. That way there is a single place that sets `isEnabled`, and the result does not depend on the order in which locks and values arrive.

The new Model fields are optional. The existing presenter builds the Model with an object initializer, so adding public fields still compiles. Leaving them null has to mean "enabled", which is today's behaviour. In Show I reset both caches to true before subscribing, so a value left over from an earlier Show does not carry into the next one. I subscribe only when the property is non-null and add the subscription to `disposables`, so Hide stops the updates just as it stops the label updates. A ReactiveProperty pushes its current value on subscribe, so a property that starts false disables its button inside Show. I still call the helper once at the end of Show to cover the case where both properties are null.

The field initialisers also change to `= true`. Otherwise a lock and unlock before the first Show would leave cancel and setup disabled until Show resets the caches. With the initialisers, a freshly awoken view that is locked and unlocked ends with all buttons enabled, as it does today.

For example, suppose a presenter passes `cancelButtonEnabledProperty` with value false. Currently the property does not exist and the cancel button stays clickable throughout. With the change, Show leaves cancel disabled. OnLock keeps it disabled and disables the other four, and OnUnLock re-enables the four and leaves cancel disabled. If the presenter sets the property to true while the view is locked, the cache becomes true but cancel stays disabled because `locked` is set. The following OnUnLock then enables it. For a presenter that passes neither property, a lock disables all five buttons and an unlock enables all five. Outside a lock, nothing differs from today.

I rely on NGUI's `UIButton.isEnabled`, which greys the button out and suppresses its `onClick`. That makes it the right way to stop clicks reaching the handlers, rather than adding checks inside each handler. The handlers and the Awake/OnDestroy wiring stay as they are. The comments on the cache fields and the new Model fields describe the new meaning, so none of the existing comments become false.

A test should cover four cases. The first is a Model with both properties null: all buttons stay enabled after Show. The second is lock and unlock with no properties: all five disabled, then all five enabled. The third is a false value arriving before a lock: that button stays disabled after unlock. The fourth is a true value arriving during a lock: the button takes effect only on unlock. A test should also check that a second Show resets the caches to enabled when its Model has no properties.

@@ -25,6 +25,16 @@
             public Action onButtonRoomCreateClicked;
             public Action onButtonPasswdClicked;
             public Action onButtonSetupClicked;
+
+            /// <summary>
+            /// Optional. Each value enables or disables the cancel button. Null leaves it enabled.
+            /// </summary>
+            public ReactiveProperty<bool> cancelButtonEnabledProperty;
+
+            /// <summary>
+            /// Optional. Each value enables or disables the setup button. Null leaves it enabled.
+            /// </summary>
+            public ReactiveProperty<bool> setupButtonEnabledProperty;
         }
         
         public SpriteLoader spriteLoader4itemAtlas;
@@ -52,8 +62,14 @@
         /// </summary>
         CompositeDisposable disposables;
 
-        bool cacheExitButtonEnabled;
-        bool cacheSetupButtonEnabled;
+        /// <summary>
+        /// Enabled state requested by the model for the cancel and setup buttons.
+        /// Applied to the buttons only while the view is not locked.
+        /// </summary>
+        bool cacheExitButtonEnabled = true;
+        bool cacheSetupButtonEnabled = true;
+
+        bool locked;
 
         public override void Show(object[] input)
         {
@@ -71,6 +87,29 @@
             onButtonRoomCreate = model.onButtonRoomCreateClicked;
             onButtonPasswd = model.onButtonPasswdClicked;
             onButtonSetup = model.onButtonSetupClicked;
+
+            cacheExitButtonEnabled = true;
+            cacheSetupButtonEnabled = true;
+
+            if (model.cancelButtonEnabledProperty != null)
+            {
+                model.cancelButtonEnabledProperty.Subscribe(e =>
+                {
+                    cacheExitButtonEnabled = e;
+                    ApplyButtonStates();
+                }).AddTo(disposables);
+            }
+
+            if (model.setupButtonEnabledProperty != null)
+            {
+                model.setupButtonEnabledProperty.Subscribe(e =>
+                {
+                    cacheSetupButtonEnabled = e;
+                    ApplyButtonStates();
+                }).AddTo(disposables);
+            }
+
+            ApplyButtonStates();
         }
 
         public override void Hide()
@@ -80,10 +119,26 @@
 
         public override void OnLock()
         {
+            locked = true;
+            ApplyButtonStates();
         }
 
         public override void OnUnLock()
         {
+            locked = false;
+            ApplyButtonStates();
+        }
+
+        /// <summary>
+        /// Disables every button while locked; otherwise cancel and setup follow the model.
+        /// </summary>
+        void ApplyButtonStates()
+        {
+            buttonCancel.isEnabled = cacheExitButtonEnabled && !locked;
+            buttonDecision.isEnabled = !locked;
+            buttonRoomCreate.isEnabled = !locked;
+            buttonPasswd.isEnabled = !locked;
+            buttonSetup.isEnabled = cacheSetupButtonEnabled && !locked;
         }
 
         /// <summary>
